An action registered in TUIActionTime stays registered until someone removes or clears it. If the caller holding the token never comes back, the action looks busy forever, and its old stamp still passes for a live one.

Whoever creates the tracker should be able to choose a maximum age. Past that age a registration counts as gone: asking for its stamp gives -1, and removing it with its old token returns false. Registering again starts a fresh period. Changes to the system clock must not affect the age. A zero or negative age is rejected. Trackers created without an age behave exactly as today.

TUIActionTime keeps one entry per UI action and hands out the stamp as a token. An entry goes away in only two ways: RemoveAction with the matching stamp, or ClearAction. Nothing in either path looks at how old the entry is, and GetActionTimeStamp returns whatever stamp sits at the action's index. So the class knows when an action was registered but never draws any conclusion from it.

That matters when the caller holding the token drops out before it reaches RemoveAction, for instance because the work behind the action failed. The entry then has no owner, and every later query reports it as if the action were still under way. ClearAction can repair this, but only if some other code already knows that the registration is dead, and the tracker gives no help in deciding that.

I want the limit to be a property of the tracker, chosen at construction, and not an argument on each query. If the age were passed to GetActionTimeStamp alone, RemoveAction could still accept a token that the query had just declared dead, and two callers could disagree about the same entry. One limit per instance keeps both answers consistent. Both owners I know of, in ucJobMidUI and ucQueueMidUI, create the tracker with no arguments, so the parameterless constructor has to stay and mean what it means now. It passes TimeSpan.MaxValue on to the new one, and since no elapsed time can exceed that value, nothing ever lapses there and no separate on/off flag is needed.

The obvious source for the age is the stamp itself, subtracted from the current DateTime.Now ticks. I decide against it because that is local wall-clock time. When the clock jumps forward an hour for daylight saving, a registration made five seconds earlier would seem more than 3600 seconds old and lapse at once under a 30 second limit. When it jumps back, the age turns negative and the entry outlives its limit by an hour. A Stopwatch started at registration has neither problem. The stamp stays a DateTime.Now value, because callers hold it as a token and may read it as a time.

The cost is a third parallel list, FAge, which has to stay in step with the other two. AddAction therefore restarts the stopwatch when it refreshes an entry and appends one when it creates an entry. RemoveAction and ClearAction both delete by index from each list, and with three lists I would rather have that in one place, so they share a small DropAt. A list forgotten in one of the two would shift every later index, and that mistake would be hard to spot. Replacing the lists with a single entry class would be tidier, but it would rewrite the whole class for a small option.

The lookup that respects the limit is FindCurrent, used by RemoveAction and GetActionTimeStamp. It answers -1 for a lapsed entry but does not delete it. Deleting there would make a plain query modify the lists, which is a surprise I prefer to avoid, and there is little to gain: an action has at most one entry, so leftovers cannot pile up beyond the number of distinct actions. AddAction and ClearAction keep the raw IndexOf, since a lapsed entry must be found there to be refreshed in place or really deleted. If AddAction used the filtered lookup, it would append a second entry for the same action.

Take a tracker with a 30 second limit and an action whose AddAction returned 638000000000000000. Today, 31 seconds later, GetActionTimeStamp returns 638000000000000000 and RemoveAction with that token returns true, and the same would hold a day later. With the limit, the query at 31 seconds returns -1 and the removal returns false. On a tracker built without arguments, both calls still give the stamp and true.

A renewal shows the other side. If the action is registered at second 0 and again at second 20, a query at second 35 finds an age of 15 seconds and returns the newer stamp, while the first token is refused because the stamps differ, as it is now. The comparison is strict, so an entry exactly at the limit is still current. A limit of zero or less would make every registration lapse practically at once, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The false from RemoveAction deserves a thought, because a caller probably uses it to decide whether to finish its UI work. A late owner being told false is the right outcome: others have already been told that the action is gone, just as when a newer registration has replaced it. I state this in the method's summary so that anyone who sets a limit picks one longer than the slowest legitimate action.

Tests should pin down the default tracker keeping an entry after a pause, a short limit giving -1 and false after a longer pause, and a re-registration after lapsing that yields a stamp which can be queried and removed. One more should register several actions, clear the first, and check that the others still answer with their own stamps, which guards the three lists against drifting apart. Zero and negative limits should both throw.

@@ -1,11 +1,13 @@
 /*
- * Records, for each UI action, the tick time it was last registered, using two parallel lists that
+ * Records, for each UI action, the tick time it was last registered, using three parallel lists that
  * share an index so an action appears at most once. The stamp returned by AddAction works as a
  * token. RemoveAction removes the entry only if it still carries that token, so a caller whose
- * registration was later renewed cannot clear the newer one.
+ * registration was later renewed cannot clear the newer one. An optional maximum age makes a
+ * registration that nobody removes count as gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quest.Tuning.Oracle.Queue
 {
@@ -13,11 +15,29 @@
     {
         private List<TQueueUIActions> FUIActions;
         private List<long> FTimeStamp;
+        // Age is measured apart from the stamp, which follows the wall clock and can jump.
+        private List<Stopwatch> FAge;
+        private readonly TimeSpan FMaxAge;
 
         public TUIActionTime()
+            : this(TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Registrations older than aMaxAge count as gone; TimeSpan.MaxValue never lets them lapse.
+        /// </summary>
+        public TUIActionTime(TimeSpan aMaxAge)
+        {
+            if (aMaxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aMaxAge", "The maximum age must be positive.");
+            }
+
+            FMaxAge = aMaxAge;
             FUIActions = new List<TQueueUIActions>();
             FTimeStamp = new List<long>();
+            FAge = new List<Stopwatch>();
 
         }
 
@@ -31,28 +51,33 @@
             if (lIndex >= 0)
             {
                 FTimeStamp[lIndex] = DateTime.Now.Ticks;
+                FAge[lIndex] = Stopwatch.StartNew();
 
             }
             else
             {
                 FUIActions.Add(aAction);
                 FTimeStamp.Add(DateTime.Now.Ticks);
+                FAge.Add(Stopwatch.StartNew());
                 lIndex = FUIActions.IndexOf(aAction);
             }
 
             return FTimeStamp[lIndex];
         }
 
+        /// <summary>
+        /// Returns false when the action is unknown, was registered again since aTimestamp was
+        /// handed out, or is past the maximum age.
+        /// </summary>
         public bool RemoveAction(TQueueUIActions aAction, long aTimestamp)
         {
 
-            int lactIndex = FUIActions.IndexOf(aAction);
+            int lactIndex = FindCurrent(aAction);
             if (lactIndex >= 0)
             {
                 if (FTimeStamp[lactIndex] == aTimestamp)
                 {
-                    FUIActions.RemoveAt(lactIndex);
-                    FTimeStamp.RemoveAt(lactIndex);
+                    DropAt(lactIndex);
 
                     return true;
 
@@ -66,20 +91,19 @@
             int lactIndex = FUIActions.IndexOf(aAction);
             if (lactIndex >= 0)
             {
-                FUIActions.RemoveAt(lactIndex);
-                FTimeStamp.RemoveAt(lactIndex);
+                DropAt(lactIndex);
             }
         }
 
 
         /// <summary>
-        /// Returns -1 for an unknown action; real stamps are DateTime.Now ticks and are never
-        /// negative.
+        /// Returns -1 for an unknown action or one past the maximum age; real stamps are
+        /// DateTime.Now ticks and are never negative.
         /// </summary>
         public long GetActionTimeStamp(TQueueUIActions aAction)
         {
 
-            int lactIndex = FUIActions.IndexOf(aAction);
+            int lactIndex = FindCurrent(aAction);
             if (lactIndex >= 0)
             {
                 return FTimeStamp[lactIndex];
@@ -90,5 +114,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Index of the action, or -1 if it is unknown or past the maximum age. A lapsed entry stays
+        /// in the lists until it is registered again or cleared, so that lookups change nothing.
+        /// </summary>
+        private int FindCurrent(TQueueUIActions aAction)
+        {
+            int lIndex = FUIActions.IndexOf(aAction);
+            if (lIndex >= 0 && FAge[lIndex].Elapsed > FMaxAge)
+            {
+                return -1;
+            }
+            return lIndex;
+        }
+
+        private void DropAt(int aIndex)
+        {
+            FUIActions.RemoveAt(aIndex);
+            FTimeStamp.RemoveAt(aIndex);
+            FAge.RemoveAt(aIndex);
+        }
     }
 }
